The restore progress bar moves by whole categories, not by how much data is in them. A run with a handful of contacts and thousands of notes shows 50% after the contacts finish, then sits there for most of the run. Users also get no idea how long the restore will still take: the progress update receives the start time but ignores it, and no remaining-time value is ever published. Progress should follow the number of items restored, and an estimate of the time left should be shown while the restore runs.

Today `ExecuteRestore` collects six id lists and sets `count` to the number of non-empty lists. It then calls the provider once per non-empty category in a fixed order: conversations, WhatsApp, contacts, notes, calls, events. After each call it runs `UpdateProgress(count, ++counter, startTime)`. `UpdateProgress` sets `RestoreProgressValue` to `Math.Round(100d * counter / count)` and does nothing else. The `startTime` argument is passed but never read. The class also declares a `_restoreTimeLeft` field but exposes no property for it, so nothing the popup shows can be bound to a remaining-time value.

The cause of the uneven bar is that every category has the same weight. Provider calls probably take roughly as long as the number of ids they carry. Take Selected mode with 3 checked contacts and 297 checked notes: `count` is 2, so after the contacts the bar jumps to 50 within moments. It then stays at 50 for the whole note restore and reaches 100 only at the end. The existing comment in the conversation block describes exactly this 50/100 behaviour.

I want the bar to follow items instead. For that, `UpdateProgress` needs the item counts of the finished categories. One option is to change every call site to pass a running item total. That means touching all six nearly identical blocks and threading another mutable local through them. Instead I keep the six call sites exactly as they are and record the sizes once, in a private list. Only non-empty categories go into it, in the same order as the provider calls. Cancellation only ever skips from some point onward, because once `_cancellation` is cancelled every later block is skipped. So the first `counter` entries of that list are always the finished categories. `UpdateProgress` can sum them itself.

Building that list also gives `count` directly: `count` becomes the list's length. That replaces the six-term sum, and the two can no longer disagree. The early return when `count == 0` keeps its meaning. The check `HasOperationSucceeded = allRestored && counter == count` also works as before, because `counter` still counts categories.

With the list in place, the new `UpdateProgress` computes done items as the sum of the first `counter` sizes and total items as the sum of all of them. Progress becomes `Math.Round(100d * doneItems / totalItems)`. For 3 contacts and 297 notes, that gives 1 after the contacts (100·3/300) and 100 after the notes, instead of 50 and 100. When every category has the same size, the new formula gives the same numbers as the old one.

The time-left estimate uses the `startTime` that is already passed in. Elapsed time is `DateTime.Now - startTime`. The remaining time scales the elapsed time by remaining items over done items. If the 3 contacts take 2 seconds, the estimate is 2 s × 297 / 3 = 198 s, shown as 00:03:18. After the last category it is 00:00:00. A smarter model, such as per-category rates, is not worth it here. The provider gives no feedback inside a call, so the only data points are category boundaries anyway.

For display I format the span as hours, minutes and seconds with two digits each. I take hours from `TotalHours`, so a very long restore does not wrap at a day the way a plain `hh` format would. A negative span could only come from the wall clock moving backwards during a run. It is clamped to zero rather than shown with a minus sign. I do not add a localized template because I would have to invent a resource key. A numeric clock format needs no translation.

The new public `RestoreTimeLeft` property follows the same `Set(() => ..., ref ...)` pattern as `RestoreProgressValue`, and it is backed by the existing `_restoreTimeLeft` field. The view probably still needs a binding to show it. That is a separate concern, and the view model should offer the value first. Null means there is no estimate. That is the state before the first category finishes, when there is no timing data yet, and after the run.

Reset points matter. `ExecuteOnLoad` already sets `RestoreProgressValue = 0`, and I clear the time left there as well. `ExecuteRestore` itself now also resets progress to 0, clears the time left and empties the size list right after creating the new cancellation source. A second restore started without reloading the popup would otherwise start from the previous run's 100 and reuse stale sizes. The `count == 0` path returns after that reset, so it leaves progress at 0 and time left null, which is correct for a run that did nothing.

At the end of the run I clear the time left inside the existing `finally`, next to `IsOperationBusy = false`. A provider exception that ends the run early then also removes the estimate instead of leaving a countdown frozen on screen. A cancelled run behaves the same way. Suppose a cancel arrives after the contacts in the example above: notes are skipped, progress stays at 1, the estimate is cleared, and `HasOperationSucceeded` is false because `counter` is 1 and `count` is 2, exactly as today.

`UpdateProgress` still receives `count` and keeps a fallback to the old category ratio if it ever sees no finished items or an empty total. Given the callers, that cannot happen: each call follows a provider call for a non-empty list, so done items are at least one. The fallback keeps the division safe without relying on that.

Two comments need correcting. The conversation-block comment claims progress goes 50 then 100 for two categories. The doc comment on `UpdateProgress` describes the 2-of-3 category ratio. Both now describe item-based progress and the estimate. The comment above `count` stays as is, because `count` still means the number of provider calls a full run makes.

A test should pin down several things. With 3 contacts and 297 notes in Selected mode and a provider that returns true, progress goes to 1 and then 100. Equal-sized categories still give 50 and 100. With a provider that waits a fixed time per call, the time left after the first of two equal categories is about that time, formatted hh:mm:ss. After the run, and after a cancel, the time left is null. A second run in the same popup starts from 0. The `count == 0` path leaves progress at 0 and time left null, and `HasOperationSucceeded` false.

@@ -66,7 +66,16 @@
         /// </summary>
         private CancellationTokenSource _cancellation;
         private int _restoreProgressValue;
+        /// <summary>
+        /// Estimated time until the running restore finishes, formatted for display; null while
+        /// no estimate exists, that is before the first category ends and after the run.
+        /// </summary>
         private string _restoreTimeLeft;
+        /// <summary>
+        /// Item counts of the non-empty categories of the current run, in the order ExecuteRestore
+        /// restores them. UpdateProgress sums the first entries to know how many items are done.
+        /// </summary>
+        private readonly List<int> _restoreCategorySizes = new List<int>();
         private string _selectedDataSize;
         private string _currentTabDataSize;
         private string _allDataSize;
@@ -173,6 +182,11 @@
             // A new source per run means a cancel from an earlier run does not stop this one;
             // CancelRestore cancels it.
             _cancellation = new CancellationTokenSource();
+            // Progress and the time estimate start from nothing on every run, including a second
+            // run in the same popup without a reload.
+            RestoreProgressValue = 0;
+            RestoreTimeLeft = null;
+            _restoreCategorySizes.Clear();
 
             var conversationIdsToRestore = new List<long>();
             var whatsappMessageIdsToRestore = new List<long>();
@@ -254,15 +268,27 @@
             }
 
             var counter = 0;
+            // The sizes are listed in the same fixed order as the provider calls below, and only
+            // for non-empty categories, so the n-th finished call always matches the n-th entry.
+            foreach (var ids in new[]
+                     {
+                         conversationIdsToRestore,
+                         whatsappMessageIdsToRestore,
+                         contactIdsToRestore,
+                         noteIdsToRestore,
+                         callIdsToRestore,
+                         eventIdsToRestore
+                     })
+            {
+                if (ids.Any())
+                {
+                    _restoreCategorySizes.Add(ids.Count);
+                }
+            }
             // Number of non-empty categories, which is the number of provider calls a full run
             // makes. Example: when only contacts and notes have checked items in Selected mode,
             // count is 2.
-            var count = (conversationIdsToRestore.Any() ? 1 : 0)
-                        + (whatsappMessageIdsToRestore.Any() ? 1 : 0)
-                        + (contactIdsToRestore.Any() ? 1 : 0)
-                        + (noteIdsToRestore.Any() ? 1 : 0)
-                        + (callIdsToRestore.Any() ? 1 : 0)
-                        + (eventIdsToRestore.Any() ? 1 : 0);
+            var count = _restoreCategorySizes.Count;
 
             // This return comes before any provider call. The Completion step is shown, but with
             // nothing restored the operation has not succeeded.
@@ -304,8 +330,9 @@
                 var success = await _restoreDataProvider.RestoreConversationsAsync(scanDescription, conversationIdsToRestore);
                 allRestored &= success;
                 _logger.Info(success ? "Restore: end restore conversations." : "Restore: failed.");
-                // counter counts finished categories; with count 2, the first call moves progress
-                // to 50 and the second to 100.
+                // counter counts finished categories, while progress follows the items in them;
+                // with 3 contacts and 297 notes, the first call moves progress to 1 and the
+                // second to 100.
                 UpdateProgress(count, ++counter, startTime);
             }
             if (!_cancellation.IsCancellationRequested && whatsappMessageIdsToRestore.Any())
@@ -352,6 +379,9 @@
             finally
             {
                 IsOperationBusy = false;
+                // The estimate only means something while categories are still running, so it is
+                // cleared after a full run, a cancel or a provider exception alike.
+                RestoreTimeLeft = null;
             }
             // Completion is reached whether the loop ran to the end, was cancelled, or had
             // categories return false. Only a run in which every category ran and returned true
@@ -383,13 +413,44 @@
         }
 
         /// <summary>
-        /// Percent done is finished categories over the total, rounded. Example: 2 of 3 gives
-        /// 100*2/3 = 66.67, shown as 67. count is at least 1 here because ExecuteRestore returns
-        /// earlier when it is zero.
+        /// Percent done is finished items over all items of the run, rounded, so a large category
+        /// moves the bar further than a small one. Example: 3 contacts then 297 notes give 1 after
+        /// the contacts and 100 after the notes. count is at least 1 here because ExecuteRestore
+        /// returns earlier when it is zero. The time left extrapolates the time spent so far over
+        /// the items still to go.
         /// </summary>
         private void UpdateProgress(int count, int counter, DateTime startTime)
         {
-            RestoreProgressValue = (int)Math.Round(100d * counter / count);
+            // Categories finish in list order, so the first counter entries are the finished ones.
+            var doneItems = _restoreCategorySizes.Take(counter).Sum();
+            var totalItems = _restoreCategorySizes.Sum();
+            if (totalItems <= 0 || doneItems <= 0)
+            {
+                // Without item sizes there is no basis for an estimate; count categories instead.
+                RestoreProgressValue = (int)Math.Round(100d * counter / count);
+                RestoreTimeLeft = null;
+                return;
+            }
+
+            RestoreProgressValue = (int)Math.Round(100d * doneItems / totalItems);
+
+            var elapsed = DateTime.Now - startTime;
+            var remainingItems = totalItems - doneItems;
+            var remaining = TimeSpan.FromTicks((long)(elapsed.Ticks * ((double)remainingItems / doneItems)));
+            RestoreTimeLeft = FormatTimeLeft(remaining);
+        }
+
+        /// <summary>
+        /// Shows whole hours, minutes and seconds; hours are not wrapped at a day. A negative span,
+        /// which a clock change during the run could produce, counts as zero.
+        /// </summary>
+        private static string FormatTimeLeft(TimeSpan remaining)
+        {
+            if (remaining < TimeSpan.Zero)
+            {
+                remaining = TimeSpan.Zero;
+            }
+            return string.Format("{0:D2}:{1:D2}:{2:D2}", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
         }
 
         /// <summary>
@@ -451,6 +512,16 @@
         {
             get { return _restoreProgressValue; }
             set { Set(() => RestoreProgressValue, ref _restoreProgressValue, value); }
+        }
+
+        /// <summary>
+        /// Estimated time left in the running restore as hours, minutes and seconds; null when
+        /// there is no estimate.
+        /// </summary>
+        public string RestoreTimeLeft
+        {
+            get { return _restoreTimeLeft; }
+            set { Set(() => RestoreTimeLeft, ref _restoreTimeLeft, value); }
         }
 
         public string SelectedDataSize
@@ -518,6 +589,7 @@
             // ScanResults has to be set before DoFirstSteps, which reads its sizes.
             ScanResults = shellViewModel.ScanResults;
             RestoreProgressValue = 0;
+            RestoreTimeLeft = null;
             HasOperationSucceeded = false;
             // Clears a stop left by an earlier UnregisterDeviceConnection so the trust loop can
             // run again.
